Opening the harmonics window on a collection without channels throws, because the window always selects an entry even when the channel list is empty. If the window is already open, the previous collection's bars and table stay on screen, and the next mark move fails too. A channel without samples has a similar problem: the window asks for sample 0, which does not exist.

In both cases the window should open or stay open, say in plain words what is missing, and show no old values or sample number. Once there is something to draw, the chart should return as before.

ShowForm fills the channel list in a loop and then always assigns SelectedIndex. The expression picks PhaseSelection when it is below the channel count and 0 otherwise. The 0 is meant as a safe fallback, but it is only safe when the list has at least one entry. With no channels there is no index 0, and a ComboBox answers that assignment with an ArgumentOutOfRangeException.

Take a collection with a count of 0 and a stored PhaseSelection of 2. The test 2 < 0 is false, the fallback gives 0, and the assignment throws before the code reaches the lines that show the window. The header comment says ShowForm also sets HarmonicWindowVisible and that closing the window clears it, so a window that never appears probably leaves that flag set with nothing to clear it. With the new branch the same input skips the assignment, draws the message "There is no channel to show." and goes on to show the window.

The reused window is the worse case. Its list is now empty, but the assignment throws before anything redraws, so bars and rows from the earlier collection remain. The program forwards mark moves to SetMarkPostion whenever the instance is visible, and that leads into ShowValues. There the first line indexes DataCollection with SelectedIndex, which is -1 for an empty list, so the failure probably comes back with every move of the mark.

The second gap sits in the clamp. It works for any real length: with DataLength 4096 and a mark of 5000 it yields 4095. With DataLength 0 and a mark of 120, the inner Math.Min gives -1 and the outer Math.Max lifts that to 0. Position 0 looks valid but points at a sample that is not there, so reading a magnitude probably throws. No clamp can repair this, because an empty range has no nearest sample; the case has to be recognised before the position is computed.

The simplest alternative is to return from ShowForm early when there are no channels. I don't want that. The user asked for the window and would get no reaction at all, and a window already open would keep showing the former collection. It also does nothing for a channel without samples. Opening the window and stating the reason is more honest and covers both situations.

Another option is to hand the chart an empty point array and leave it blank. I can't be sure how ChartControl paints with no points, so that still has to be checked, and a blank chart reads much like a channel whose harmonics are all zero. A Label that takes the chart's place avoids both concerns. It uses only ordinary WinForms members, and the chart is simply hidden while it has nothing to draw.

The decision belongs in ShowValues, since both the channel selection and the mark move end up there. FindMissing returns a sentence or null, and it checks the channel before the sample length. Besides -1, it rejects an index at or beyond the current channel count, so a collection that shrinks while the window is open gets the message instead of a failed lookup. When it returns null, ShowValues continues with the same lookup and the same clamp as today.

ShowMessage has to undo everything an earlier drawing leaves behind. It clears the table, hides the chart and sets the title back to plain "Harmonics", because a channel name or sample number would be wrong there. On the way back, I hide the label and make the chart visible only just before Refresh, after the limits are set. A window first opened without channels therefore never shows its chart before it has been given values.

ShowForm needs an explicit ShowValues call in the empty branch. With no index assigned, no selection event triggers a redraw, and a reused window would keep its old picture. I deliberately leave PhaseSelection alone in that branch. An empty list is not a choice the user made, so a stored 2 is still 2 when a collection with enough channels is opened later.

Layout needs some care because the label and the chart both dock to Fill. Docking ignores hidden controls, so this works as long as only one of them is visible. The label starts hidden, and each path switches the pair together. It is added before the chart, which keeps the rule in the existing comment that the edge controls take their space first. The comment should mention the message as well. The existing test code finds the table as the single ListView among the controls, and a Label does not disturb that.

The window still doesn't watch the collection for new channels. If channels arrive after it opened empty, ShowForm has to run again to refill the list, which is how the list is filled today. Samples are different: DataLength is read on every redraw, so a selected channel that gains samples shows its bars on the next mark move.

A test should open the window on an empty collection and check that it is visible, that the table has no rows and that the label carries the channel sentence. Moving the mark afterwards must not throw. A second test should open a filled collection, then an empty one, then the filled one again, and check that the rows vanish and return. A third should use a DataLength of 0 and expect the sample sentence. A mark of 5000 against 4096 samples should still put 4095 in the title.

@@ -3,7 +3,8 @@
  * table. ShowForm creates or reuses the single window, binds the collection, stores the mark, sets
  * HarmonicWindowVisible and refills the channel list. Picking a channel stores its index in
  * PhaseSelection and redraws, SetMarkPostion moves the mark and redraws, and closing the window
- * clears the flag.
+ * clears the flag. While there is no channel or no sample to draw, a message stands in the place
+ * of the chart and the table is empty.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,7 @@
     ComboBox m_Channels = new ComboBox();
     ChartControl m_Chart = new ChartControl();
     ListView m_Table = new ListView();
+    Label m_Message = new Label();
 
     public FormHarmonics()
     {
@@ -45,15 +47,21 @@
       m_Chart.PlotTypeIsBar = true;
       m_Chart.PlotPenWidth = 6;
       m_Chart.XTitle = "Harmonic";
+      m_Message.Dock = DockStyle.Fill;
+      m_Message.TextAlign = ContentAlignment.MiddleCenter;
+      m_Message.Visible = false;
       // Docked controls are laid out from the last added, so the Top list and the Right table take
-      // their edges first and the chart fills the rest.
+      // their edges first and the chart fills the rest. The message fills the same place; only one
+      // of the two is visible at a time, and a hidden control takes no part in the layout.
+      Controls.Add(m_Message);
       Controls.Add(m_Chart);
       Controls.Add(m_Table);
       Controls.Add(m_Channels);
     }
 
     /// <summary>
-    /// markPosition is the sample index the sliding window ends at.
+    /// markPosition is the sample index the sliding window ends at. A collection without channels
+    /// opens the window too, with a message in place of the chart.
     /// </summary>
     static public void ShowForm(IntPtr parent, CHarmonicsCollection harmonics, double markPosition)
     {
@@ -69,8 +77,17 @@
       {
         Instance.m_Channels.Items.Add(harmonics.DataCollection.GetKey(i));
       }
-      // A stored selection past the current channels falls back to the first one.
-      Instance.m_Channels.SelectedIndex = harmonics.PhaseSelection < harmonics.DataCollection.Count ? harmonics.PhaseSelection : 0;
+      if (harmonics.DataCollection.Count > 0)
+      {
+        // A stored selection past the current channels falls back to the first one.
+        Instance.m_Channels.SelectedIndex = harmonics.PhaseSelection < harmonics.DataCollection.Count ? harmonics.PhaseSelection : 0;
+      }
+      else
+      {
+        // An empty list has no index to select, so no event redraws the window. PhaseSelection
+        // keeps its value for the next time there are channels.
+        Instance.ShowValues();
+      }
       if (!Instance.Visible)
       {
         Instance.Show(Control.FromHandle(parent));
@@ -84,8 +101,45 @@
       ShowValues();
     }
 
+    /// <summary>
+    /// Says what is missing to draw the selected channel. Returns null when there is a channel
+    /// with at least one sample.
+    /// </summary>
+    string FindMissing()
+    {
+      int channel = m_Channels.SelectedIndex;
+      // SelectedIndex is -1 while the list is empty.
+      if (channel < 0 || channel >= m_Harmonics.DataCollection.Count)
+      {
+        return "There is no channel to show.";
+      }
+      if (m_Harmonics.DataLength <= 0)
+      {
+        return "There is no sample to show.";
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Puts a message in the place of the chart and removes every value drawn earlier.
+    /// </summary>
+    void ShowMessage(string message)
+    {
+      Text = "Harmonics";
+      m_Table.Items.Clear();
+      m_Message.Text = message;
+      m_Chart.Visible = false;
+      m_Message.Visible = true;
+    }
+
     void ShowValues()
     {
+      string missing = FindMissing();
+      if (missing != null)
+      {
+        ShowMessage(missing);
+        return;
+      }
       CHarmonicData data = m_Harmonics.DataCollection[m_Channels.SelectedIndex];
       // Clamps the mark into the data: with DataLength 4096, a mark of 5000 shows sample 4095 and
       // a negative mark shows sample 0.
@@ -107,6 +161,9 @@
       m_Chart.XLogicMax = count;
       // Ten percent headroom above the tallest bar; when every magnitude is 0 the axis runs to 1.
       m_Chart.YLogicMax = max > 0 ? max * 1.1f : 1;
+      // The chart comes back only now that it has its values.
+      m_Message.Visible = false;
+      m_Chart.Visible = true;
       m_Chart.Refresh();
     }
 
